ExFSM has no notion of how long a state should last. Its tick only runs the current state's Update, so a state that should end by itself, such as a splash or a dying animation, has to keep its own counter, reset it on entry and request the next state. Let a caller give any added state a time limit and the state that follows, cancel that limit, and ask how much time the active state has left. Refuse limits that are not positive and limits for unknown states. Machines that use no limits must behave as they do now.

The tick in ExFSM does very little at present. If m_State is not null or empty, it calls Update on the matching entry in m_mapState, passes the GameTime through, and returns Continue. Nothing measures how long the machine has been in the state, and nothing but a hook or an outside caller can move it on. A state that should last a fixed time therefore has to do that work by itself, in its own hooks.

That work is the same every time: a counter field, a reset on entry, an addition on each tick, a comparison, and a call to SetState. The reset is the easy part to forget, and forgetting it only shows on the second visit to the state, when the old total is still there. The machine already knows when a state begins and ends and already receives the GameTime, so it is the natural owner of the count.

The first question is where the limit belongs. Putting it on the object that holds the three delegates is tempting, but m_mapState holds IState values, and a caller may hand in its own implementation. The game does both: one class adds a state from three hooks, while the main program adds a saving object directly. Widening IState would break every existing implementer. I keep the limits in a second dictionary keyed by state name, which treats both sorts of state alike.

Keying by name has another benefit. If one IState object is registered under two names, each name can have its own limit and its own follower. It also means the two AddState methods keep their signatures and nobody has to rewrite a registration. SetTimeout is a separate call made after the state exists, taking the name, the duration and the state to go to.

The count itself is one TimeSpan, m_StateTime, because only one state is active at a time. It returns to zero in ResetState, right where m_State becomes null. SetState goes through ResetState as well, so a newly entered state always starts from zero, and so does a state that is left and entered again under the same name. The reset comes after Leave, so a Leave hook can still ask about the state it is closing.

Order inside the tick matters. I add the elapsed time before the Update hook runs and compare after it. If I added after the hook, a state entered from inside that hook would be charged for a tick it never had. Comparing after the hook means the state still gets its Update on its last tick, which lets an animation draw its end position before the machine moves on.

The comparison must not trust anything read before the hook. The hook may switch state, clear the machine, or change the limit. So the tick looks at m_State again and fetches the limit for whatever is current at that moment. If the hook has moved to another state, the count is zero, and since every duration is strictly positive the new state cannot expire in the same tick. That is the reason SetTimeout throws ArgumentOutOfRangeException for zero or negative durations instead of treating them as immediate.

Take a state "INTRO" with a limit of 2 seconds leading to "MENU", and ticks of 0.5 seconds. Under the present lines, four ticks give four calls to INTRO's Update and the machine stays in INTRO unless that hook acts. Under the new lines the count after each tick is 0.5, 1.0, 1.5 and 2.0. The fourth tick runs INTRO's Update, finds 2.0 is not less than the duration, and calls SetState with "MENU". MENU's Update first runs on the fifth tick.

Now let INTRO's hook itself call SetState("SKIPPED") on that fourth tick, where SKIPPED has a limit of 1 second. The count reaches 2.0, the hook switches state, and the count goes back to zero. The check then reads SKIPPED's limit and compares zero with 1 second, so nothing fires. If I had read the count and INTRO's limit before the hook, the machine would jump from SKIPPED to MENU straight away, against what the hook asked for.

Setting a limit on the state that is already active needs a rule. I start the count over, so the duration runs from entry or from the call, whichever is later. The alternative is to compare a new duration with time already spent, which could end a state on the very next tick and surprise whoever set it. ClearTimeout simply forgets the limit, and an untimed state is never counted, so a later SetTimeout starts cleanly as well.

Names need some care. SetTimeout throws KeyNotFoundException when the state to be limited has not been added, because such a limit would otherwise sit unused with a typing mistake hidden in it. The follower is not checked at that point, since states often refer to each other in a circle and one of them must be added last. A follower that is still missing at expiry fails in SetState, within the tick. A null or empty follower leaves no state active.

Deleting has to stay consistent. If DelState left the limit behind, a different state added later under the same name would silently inherit it, so the limit goes along with the state, and DelAllState clears them all. I do not go looking for other limits that name the deleted state as their follower. Dropping those quietly would leave a timed state running for ever, and failing at expiry makes the mistake easier to find.

GetTimeLeft is there so a hook can drive a fade or a countdown without rebuilding the counter this work is meant to remove. It returns null when no state is active or the active one has no limit, which is different from having no time left. During the last tick the count may already exceed the duration, so the result stops at zero. Overshoot is not carried into the next state; with ordinary frame lengths it is small, and one transition per tick is easier to reason about.

Machines without limits keep their behaviour: the elapsed time is read only for a state that has a limit, and the lookup after the hook finds nothing. Tests should pin down expiry on the fourth tick in the first example, the hook-driven switch in the second, a fresh count on re-entry, and a restarted count when a limit is set on the active state. They should also cover a cancelled limit, a deleted and re-added name, an empty follower, and both exceptions. How often the tick runs depends on ExTask, probably once per frame.

@@ -65,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// The time limit of one state and the state that follows it. Kept apart from CState,
+        /// because a state may also be a caller's own IState.
+        /// </summary>
+        private class CTimeout
+        {
+            public TimeSpan duration;
+            public string next;
+
+            public CTimeout(TimeSpan duration, string next)
+            {
+                this.duration = duration;
+                this.next = next;
+            }
+        }
+
+        /// <summary>
+        /// Holds an entry only for states that have a time limit.
+        /// </summary>
+        private Dictionary<string, CTimeout> m_mapTimeout;
+        /// <summary>
+        /// Time counted against the current state's limit; stays zero for a state without one.
+        /// </summary>
+        private TimeSpan m_StateTime;
+
         private string m_State;                         //当前状态
         private bool m_Finite;                          //状态机是否是有限的
         private Dictionary<string, IState> m_mapState;  //状态集
@@ -79,6 +104,8 @@
             m_Finite = finite;
             m_State = null;
             m_mapState = new Dictionary<string, IState>();
+            m_mapTimeout = new Dictionary<string, CTimeout>();
+            m_StateTime = TimeSpan.Zero;
             m_Update = new ExTask.TASK(Update);
         }
 
@@ -120,6 +147,8 @@
                 m_mapState[m_State].Leave();
             }
             m_State = null;
+            // SetState comes through here too, so every newly entered state counts from zero.
+            m_StateTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -168,6 +197,55 @@
         }
 
         /// <summary>
+        /// Limits how long a state lasts. When the time is up, the tick calls SetState with
+        /// nextState; a null or empty nextState leaves no state active. Setting a limit on the
+        /// current state starts its count over.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="duration"></param>
+        /// <param name="nextState"></param>
+        public void SetTimeout(string name, TimeSpan duration, string nextState)
+        {
+            if (!m_mapState.ContainsKey(name))
+                throw new KeyNotFoundException("No state named " + name);
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            // nextState is not checked here, because it may be added later.
+            m_mapTimeout[name] = new CTimeout(duration, nextState);
+
+            if (m_State == name)
+                m_StateTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Removes the time limit of a state; does nothing if it has none.
+        /// </summary>
+        /// <param name="name"></param>
+        public void ClearTimeout(string name)
+        {
+            m_mapTimeout.Remove(name);
+        }
+
+        /// <summary>
+        /// Time left in the current state, never below zero. Null if no state is active or the
+        /// current one has no time limit.
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan? GetTimeLeft()
+        {
+            CTimeout timeout;
+            if (string.IsNullOrEmpty(m_State) || !m_mapTimeout.TryGetValue(m_State, out timeout))
+                return null;
+
+            // The count can pass the limit while the last Update hook is running.
+            if (m_StateTime >= timeout.duration)
+                return TimeSpan.Zero;
+
+            return timeout.duration - m_StateTime;
+        }
+
+        /// <summary>
         /// 删除状态机状态
         /// </summary>
         /// <param name="name"></param>
@@ -178,6 +256,9 @@
             {
                 ResetState();
             }
+
+            // Dropped with the state, so a state added later under this name has no time limit.
+            m_mapTimeout.Remove(name);
 
             // Unregisters only when this call removed the last state; an unknown name changes
             // nothing.
@@ -202,6 +283,7 @@
             ResetState();
 
             m_mapState.Clear();
+            m_mapTimeout.Clear();
 
             // Unregisters even if no states were present when this was called.
             if (m_Finite)
@@ -220,7 +302,22 @@
             // With no active state the tick does nothing. It always returns Continue, so only
             // DelState or DelAllState takes it off the task list.
             if (!string.IsNullOrEmpty(m_State))
+            {
+                // Counted before the hook, so a state entered from the hook still starts at zero.
+                if (m_mapTimeout.ContainsKey(m_State))
+                    m_StateTime += time.ElapsedGameTime;
+
                 m_mapState[m_State].Update(time);
+
+                // m_State is read again, because the hook may have changed the state or its limit.
+                CTimeout timeout;
+                if (!string.IsNullOrEmpty(m_State)
+                    && m_mapTimeout.TryGetValue(m_State, out timeout)
+                    && m_StateTime >= timeout.duration)
+                {
+                    SetState(timeout.next);
+                }
+            }
 
             return ExTask.ReturnType.Continue;
         }
